Favorites marked while the product list is still loading are lost. The page subscribes to favorite messages as soon as it is constructed, but the list is only filled after one or more network requests finish. Until then the message handler finds no list and quietly does nothing. This is most likely when several activities are loaded one after another. The user then sees a product without its favorite mark even though the favorite was just confirmed. Any favorite message received before the list exists should still show up on the matching product once the list appears.

Today the constructor subscribes to `FavoriteMessage` with `SubscribeOnThreadPoolThread` and sets `IsBusy`. `Initialize` then awaits `productNavigationProvider.GetActivity` and `productLogic.GetUserProducts`, or a loop of `GetUserProducts` calls, and only then assigns `Products`. The handler `FavoriteMessageTokenReceived` looks the product up with `this.Products?.FirstOrDefault(...)`. While `Products` is null, that lookup yields null and the message is discarded. The comment in the handler admits this: if `Products` is still null, nothing changes. The constructor comment also warns that the handler can fire before `Initialize` has assigned `Products`.

The window is not small. In the single-activity branch it covers two awaited requests. In the multi-activity branch there is one awaited request per id, in list order, and `CategoryViewModel` takes that path when it navigates with an `Activities` list. A favorite confirmed during any of those requests is dropped. Because a message only ever sets `IsFavorite` to true, nothing later corrects it. The product shows as not favorite until the page is rebuilt.

What I want is simple to state. A message that arrives before the list exists must not be forgotten. It has to be remembered and applied to the matching product when the list is built. Messages that arrive after the list is published keep working exactly as now.

The handler runs on a thread-pool thread, and the continuation of `Initialize` may run on another thread. So the hand-over has to be atomic. If I only checked `Products == null` and buffered in that case, there would be a gap between `Initialize` draining the buffer and assigning `Products`. A message landing in that gap would be buffered after the drain and never applied. I therefore put a private lock object around three things: the decision to buffer, the drain, and the publication of the list.

Publication needs some care. Assigning through the `Products` setter calls `SetProperty`, which raises `PropertyChanged`. Raising that event while holding a lock is something I prefer to avoid, because MvvmCross may marshal the notification to the UI thread. Instead, a new `PublishProducts` method does the following under the lock. It applies the pending messages to the freshly built list, clears the buffer, writes the backing field `products` and sets a `productsLoaded` flag. After leaving the lock it awaits `RaisePropertyChanged(() => Products)`. Before publication `products` is always null and the loaded list is always a new instance, so the old `SetProperty` path would have raised the notification anyway. Subscribers see the same single `Products` change as before.

The handler takes the same lock. If `productsLoaded` is false, it adds the message to the buffer and returns. Otherwise it resolves the product from the current list while still holding the lock. It then releases the lock, sets `IsFavorite` and raises the notification for `Products`, as it does today. Matching is shared through a small `FindProduct` helper. It keeps the existing comparison `p.Model.Id == favoriteMessage?.ProductId`, including the null-conditional on the message.

I buffer whole `FavoriteMessage` instances rather than extracted ids. That way I never have to name the type of `ProductId`, and the matching rule stays in exactly one place. Keeping only ids in a set would save a little memory, but the number of messages during one page load is tiny, so the plain list costs nothing that matters.

There is also the case where loading never publishes a list. This happens when `Initialize` throws and the catch block only logs. It also happens when both `ActivityId` and `Activities` are empty, so `Products` stays null. Without extra handling the flag would stay false, and every later message would pile up in the buffer for the life of the page. So the `finally` block also takes the lock, sets `productsLoaded` to true and clears the buffer, just before it clears `IsBusy`. After that, a message goes down the normal path, finds a null list, and changes nothing. That is exactly today's behaviour for a page whose load failed. The catch comment saying `Products` keeps whatever value it already had stays true, because a failure never reaches `PublishProducts`.

A buffered message whose product is not in the loaded list is simply dropped during the drain. That matches what the live path does for a non-matching id. A product favorited twice while loading is set to true twice, which is harmless. In the multi-activity branch the messages are applied after `Distinct`. The duplicate entries are gone by then, so each surviving view model gets the mark once.

Here is a concrete case. A page opens with `Activities = ["a1", "a2"]`. While the request for "a2" is in flight, a message with `ProductId` "p7" arrives, and "p7" belongs to "a1". Under the present lines `Products` is still null, so the lookup returns null and the message is gone. When the list appears, the "p7" entry has `IsFavorite` false. Under the new lines the message is buffered because `productsLoaded` is false. `PublishProducts` then finds "p7" in the distinct list, sets `IsFavorite` to true, and only then makes the list visible. A second message for "p9" that arrives after publication is handled directly and raises `Products` as before.

Other places have to follow. The header comment currently says the handler updates the matching entry in `Products`. It needs to describe the buffering. The constructor comment about early firing becomes a statement that such messages are kept. The handler comment about a null `Products` has to say when that can still happen. Both assignments of `Products` in `Initialize` become awaited calls to `PublishProducts`. `Prepare`, the parameters class, `ParentActivityName` and the public shape of the view model stay as they are. The Android view watching `ParentActivityName` and the navigating callers therefore need nothing.

A test should replace `GetUserProducts` with a task completed by hand. It should publish a favorite message for a product in the pending result before completing that task, then complete it and await `Initialize`. It should assert that the matching view model has `IsFavorite` true. A second test should let `Initialize` fail and check that a later message neither throws nor changes anything. A third should check that a message arriving after publication still marks the product and raises a `Products` change.

@@ -3,9 +3,10 @@
  * marks listed products as favorites when a favorite message arrives. Prepare stores the
  * navigation parameters, and Initialize reads them to choose the path. A non-empty ActivityId
  * loads that activity and its products; otherwise each id in Activities is fetched in turn and
- * duplicates are removed. The constructor subscribes to FavoriteMessage, and the handler updates
- * the matching entry in Products. IsBusy is set in the constructor and cleared when Initialize
- * ends, whether it succeeds or fails.
+ * duplicates are removed. The constructor subscribes to FavoriteMessage. Messages that arrive
+ * before Initialize has finished loading are kept and applied to the list before it is published;
+ * later messages update the matching entry in Products directly. IsBusy is set in the constructor
+ * and cleared when Initialize ends, whether it succeeds or fails.
  */
 using Ikotools.Shared.Contract.Logic;
 using Ikotools.Shared.Mvvm.Extensions;
@@ -36,6 +37,17 @@
         /// weak by default and stay alive only while the token is referenced.
         /// </summary>
         private MvxSubscriptionToken favoriteMessageToken;
+        /// <summary>
+        /// Guards the hand-over between favorite messages and the loading in Initialize, because the
+        /// handler runs on a thread-pool thread.
+        /// </summary>
+        private readonly object favoriteLock = new object();
+        /// <summary>
+        /// Favorite messages received before the product list is published; they are applied to the
+        /// list as soon as Initialize has built it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FavoriteMessage> pendingFavoriteMessages = new System.Collections.Generic.List<FavoriteMessage>();
+        private bool productsLoaded;
         public System.Collections.Generic.List<UserProductViewModel> Products { get => products; set => SetProperty(ref products, value); }
         public Quataza.Models.Synchronization.Activity Activity { get => activity; set => SetProperty(ref activity, value); }
         public string ParentActivityName { get; set; }
@@ -49,16 +61,26 @@
             this.productLogic = productLogic;
             Mvx.IoCProvider.TryResolve<IMvxMessenger>(out var messenger);
             // The handler runs on a thread-pool thread, so it can fire before Initialize has
-            // assigned Products.
+            // assigned Products; such messages are kept and applied once the list is built.
             this.favoriteMessageToken = messenger.SubscribeOnThreadPoolThread(async (FavoriteMessage obj) => await FavoriteMessageTokenReceived(obj));
         }
 
         protected virtual async Task FavoriteMessageTokenReceived(FavoriteMessage favoriteMessage)
         {
             System.Console.WriteLine("[Favorite] ActivityProducts Message received " + favoriteMessage.ProductId);
-            // If Products is still null or no product id matches, nothing changes; a message only
-            // ever sets IsFavorite to true.
-            var product = this.Products?.FirstOrDefault((UserProductViewModel p) => p.Model.Id == favoriteMessage?.ProductId);
+            // Before loading has ended the message is buffered. Afterwards, if Products is null
+            // (loading failed or had nothing to load) or no product id matches, nothing changes; a
+            // message only ever sets IsFavorite to true.
+            UserProductViewModel product;
+            lock (favoriteLock)
+            {
+                if (!productsLoaded)
+                {
+                    pendingFavoriteMessages.Add(favoriteMessage);
+                    return;
+                }
+                product = FindProduct(this.Products, favoriteMessage);
+            }
             if (product != null)
             {
                 product.IsFavorite = true;
@@ -66,6 +88,34 @@
                 // notification is raised by hand.
                 await RaisePropertyChanged(() => Products);
             }
+        }
+
+        private static UserProductViewModel FindProduct(System.Collections.Generic.List<UserProductViewModel> list, FavoriteMessage favoriteMessage)
+        {
+            return list?.FirstOrDefault((UserProductViewModel p) => p.Model.Id == favoriteMessage?.ProductId);
+        }
+
+        private async Task PublishProducts(System.Collections.Generic.List<UserProductViewModel> loaded)
+        {
+            lock (favoriteLock)
+            {
+                // Messages that arrived while loading are applied before the list becomes visible,
+                // and the flag is set under the same lock so no message can fall in between.
+                foreach (var message in pendingFavoriteMessages)
+                {
+                    var product = FindProduct(loaded, message);
+                    if (product != null)
+                    {
+                        product.IsFavorite = true;
+                    }
+                }
+                pendingFavoriteMessages.Clear();
+                products = loaded;
+                productsLoaded = true;
+            }
+            // The backing field is written under the lock, so the change is raised here instead of
+            // through SetProperty.
+            await RaisePropertyChanged(() => Products);
         }
 
         public void Prepare(ActivityProductsParams p)
@@ -85,7 +135,7 @@
                 if (!string.IsNullOrEmpty(parameters.ActivityId))
                 {
                     Activity = await productNavigationProvider.GetActivity(parameters.ActivityId);
-                    Products = (await productLogic.GetUserProducts(parameters.ActivityId)).ToViewModels<Quataza.Models.User.UserProduct, UserProductViewModel>();
+                    await PublishProducts((await productLogic.GetUserProducts(parameters.ActivityId)).ToViewModels<Quataza.Models.User.UserProduct, UserProductViewModel>());
                 }
                 else if (parameters.Activities?.Any() == true)
                 {
@@ -100,7 +150,7 @@
                     // Distinct keeps the first occurrence of each product as judged by UserProduct
                     // equality, so the first-seen order is preserved.
                     allProducts = allProducts.Distinct().ToList();
-                    Products = allProducts.ToViewModels<Quataza.Models.User.UserProduct, UserProductViewModel>();
+                    await PublishProducts(allProducts.ToViewModels<Quataza.Models.User.UserProduct, UserProductViewModel>());
                 }
             }
             catch (Exception ex)
@@ -110,6 +160,13 @@
             }
             finally
             {
+                lock (favoriteLock)
+                {
+                    // Loading is over, successful or not, so nothing more is buffered and later
+                    // messages go straight to Products.
+                    productsLoaded = true;
+                    pendingFavoriteMessages.Clear();
+                }
                 IsBusy = false; 
             }
         }
